The registration tests only check a sample of vehicles, and in ways that miss some real mistakes. A vehicle listed twice at the same depot still passes, because the depot check only asks whether a depot lists it at all. Vehicles are looked up as generic driving entities, so an excavator registered as the wrong kind of vehicle still passes. Nothing checks the header's claim that building a second database gives the same result, or that turning off proto costs leaves the vehicles offered unchanged. The tests should catch all of these.

Today the suite builds a fresh ProtosDb for each test through RegisterMod. It fills it with the game's protos and then the mod's, and checks a handful of vehicles. AssertVehicle fetches each ID as a DrivingEntityProto. It compares capacity, the fuel product and the tank size, and then compares the expected depot IDs with DepotsOffering. DepotsOffering filters db.All<VehicleDepotProto>() with BuildableEntities.Any(e => e.Id.Value == vehicleId) and returns the matching depot IDs.

The first weakness is in that Any. It answers only "is the vehicle listed here at all", and each depot contributes at most one entry to the result. Suppose the mod's registration appends T2000Truck to VehiclesDepot twice, which is easy to do when one list is built for all three depots and then added again for the first. DepotsOffering still returns "VehiclesDepot", "VehiclesDepotT2", "VehiclesDepotT3". AssertVehicle passes, and the player would see the truck twice in the build menu. The fix is to count entries per depot instead of asking Any. I want that check to cover every depot and every vehicle, not just the seven that AssertVehicle names. A duplicate is wrong no matter which vehicle it is, so a standalone test that walks db.All<VehicleDepotProto>() fits better than folding a count into AssertVehicle.

For that test I group each depot's BuildableEntities by Id.Value and keep the keys whose group has more than one element. Then I assert the result is empty, with a message that names the depot and the repeated IDs. This follows the existing style of the t2/excluded loop, which uses Assert.False with an interpolated message that names the failing pair. With the duplicated T2000Truck above, the new test fails with "VehiclesDepot lists T2000Truck more than once". Today the suite stays green. With a correct registration every group has size one and the loop passes without assertions failing. The check also covers the game's own vehicles in those depots. That is intended, because a game vehicle listed twice after registration would most likely mean the mod re-added it.

The second weakness is the type. AssertVehicle uses GetOrThrow<DrivingEntityProto>, so any driving entity with the right ID, capacity and tank passes. If the synfuel excavator or CustomExcavator_T1_600Capacity were registered through a truck builder by mistake, nothing in the first test would notice. The Loads helper does fetch ExcavatorProto and TruckProto, but only for the IDs it uses, and neither of those two excavators appears there. I make AssertVehicle generic in T, constrained to DrivingEntityProto, and fetch with GetOrThrow<T>. Each call site then names the kind it expects: ExcavatorProto for the four CustomExcavator IDs, and TruckProto for T2000Truck, T2lr and TruckBase_Legacy. Capacity, FuelTank.Value.Product and FuelTank.Value.Capacity are members of DrivingEntityProto already, so the body only changes in the lookup line.

I considered asserting the exact runtime type with Assert.IsType<T>. That would be stricter than needed, and it would break if the mod ever registered a subclass of ExcavatorProto. The looser check is what matters: that the proto can be used as an excavator. GetOrThrow<T> most likely throws when the ID exists but the proto is not a T, just as it throws for a missing ID. That still has to be checked against the library. If it instead returned null, the next line's Capacity access would throw, so the test fails either way. I also considered leaving AssertVehicle alone and adding separate GetOrThrow<ExcavatorProto> calls. That would duplicate the lookup for every vehicle, and it would leave it to whoever adds the next AssertVehicle call to remember the second check. Putting the kind in the helper's signature means every new call site has to state it.

The third gap is the header's statement that no state is shared between tests because each test builds its own ProtosDb. That holds for the database, but nothing shows it holds for the mod. If registration kept vehicles or depot lists in static fields, the first database in a test run would look right. Later ones would show stale or doubled entries, and the result would depend on test order. The direct way to pin this down is to build two databases in one test and compare what they offer at each depot.

Comparing depot listings needs a form that Assert.Equal compares by content. A tuple of depot ID and string array would not work, because the tuple's equality compares the inner arrays by reference, so two identical listings would count as different. So I add a helper that turns each depot into one string. The string holds the depot ID, a colon, and its vehicle IDs joined with commas, in the order db.All and BuildableEntities yield them. Assert.Equal on two string arrays then compares element by element and prints the first differing depot line. That is the message a maintainer wants to see.

For a correct mod, both calls to RegisterMod produce the same array, for example a "VehiclesDepot: ..." line followed by the T2 and T3 lines, and the test passes. If the second registration appended the mod's vehicles to a static list again, the VehiclesDepot line of the second array would end with the mod's vehicles repeated, and the test would fail at that element. The duplicate test would also catch that case within one database, but only if the duplication already shows in the first build. The repeat test catches state that grows across builds. One edge case is that if db.All<VehicleDepotProto>() were empty, both arrays would be empty and equal, and the test would prove nothing. So I assert the first listing is not empty before comparing.

The fourth gap concerns disableAllProtoCosts. The existing test shows the flag changes the excavator's FuelRefuelCooldown from 100 seconds to one tick. Nothing shows the flag leaves everything else alone. A registration that branched on the flag could easily skip adding a vehicle to a depot in one branch. The same listing helper answers this. I compare the listings of RegisterMod() and RegisterMod(disableAllProtoCosts: true) and expect them to be identical, order included. This sits beside the cooldown test as its own fact, so that a failure names the listing problem rather than the cooldown.

I keep every existing assertion as it is. The depot arrays passed to AssertVehicle stay exactly as written, and so do the TrucksT3 group check, the Loads cases and the fuel-tank waste checks. The only change at the existing call sites is the type argument. The AssertVehicle summary gets a sentence about looking the vehicle up as T. The file header currently says the helpers look vehicles up by ID, and it only claims that no state is shared. I rewrite it to say the lookup is by the expected kind, and to mention the repeat-registration, duplicate-listing and flag checks. That way the header stays true.

No new using is needed. GroupBy, Where, Select, Count and ToArray come from System.Linq, which is already imported, and string.Join lives in System. VehicleDepotProto, ExcavatorProto and TruckProto are already imported through the Mafi namespaces the file uses.

Taken together, the checks divide the work cleanly. AssertVehicle pins the stats, kind and depots of named vehicles. The duplicate test guards every depot's contents within one build. The repeat test guards against state leaking across builds. The flag test guards against the cost switch changing what is offered. The three new tests each fail with a message that names the depot at fault.

@@ -1,9 +1,12 @@
 /*
  * Checks what the mod's prototype registration puts into a prototype database that is filled the
  * way the game fills it: the game's own protos first, then the mod's. Each test calls RegisterMod,
- * which builds a new ProtosDb, so no state is shared between tests. The helpers look vehicles up
- * by ID and compare their capacity, fuel product, tank size and the depots that list them, or run
- * an excavator's MainTransport predicate on a truck.
+ * which builds a new ProtosDb, so no state is shared between tests; one test builds two databases
+ * and checks that they list the same vehicles at every depot, so the mod keeps nothing between
+ * registrations. The helpers look vehicles up by ID as the kind of vehicle they should be and
+ * compare their capacity, fuel product, tank size and the depots that list them, or run an
+ * excavator's MainTransport predicate on a truck. Other tests check that no depot lists a vehicle
+ * twice and that the disableAllProtoCosts flag leaves the depot listings alone.
  */
 using System;
 using System.Linq;
@@ -42,11 +45,22 @@
             .Select(d => d.Id.Value).ToArray();
 
     /// <summary>
-    /// FuelTank.Value assumes the vehicle has a tank. Assert.Equal on arrays also checks order, so
-    /// the expected depots must be listed in the order DepotsOffering returns them.
+    /// Describes every depot as its ID followed by the IDs of its BuildableEntities, in the order
+    /// db.All and BuildableEntities yield them. Strings are used so that Assert.Equal compares the
+    /// contents and prints the first depot that differs.
     /// </summary>
-    private static void AssertVehicle(ProtosDb db, string id, int capacity, string fuel, int tankSize, params string[] depots) {
-        var vehicle = db.GetOrThrow<DrivingEntityProto>(new Proto.ID(id));
+    private static string[] DepotListings(ProtosDb db) =>
+        db.All<VehicleDepotProto>()
+            .Select(d => $"{d.Id.Value}: {string.Join(", ", d.BuildableEntities.Select(e => e.Id.Value))}").ToArray();
+
+    /// <summary>
+    /// The vehicle is looked up as T, so an excavator registered as some other kind of vehicle fails
+    /// here. FuelTank.Value assumes the vehicle has a tank. Assert.Equal on arrays also checks order,
+    /// so the expected depots must be listed in the order DepotsOffering returns them.
+    /// </summary>
+    private static void AssertVehicle<T>(ProtosDb db, string id, int capacity, string fuel, int tankSize, params string[] depots)
+        where T : DrivingEntityProto {
+        T vehicle = db.GetOrThrow<T>(new Proto.ID(id));
         Assert.Equal(capacity, vehicle.Capacity.Value);
         Assert.Equal(fuel, vehicle.FuelTank.Value.Product.Id.Value);
         Assert.Equal(tankSize, vehicle.FuelTank.Value.Capacity.Value);
@@ -59,16 +73,39 @@
         string[] all = { "VehiclesDepot", "VehiclesDepotT2", "VehiclesDepotT3" };
         // This excavator is offered only at the first-tier depot, while most other vehicles here
         // are expected at all three.
-        AssertVehicle(db, "CustomExcavator_T1_600Capacity", 600, "Diesel", 150, "VehiclesDepot");
-        AssertVehicle(db, "T2000Truck", 2000, "Diesel", 50, all);
-        AssertVehicle(db, "CustomExcavator_T2_Hydrogen_600Cap", 600, "Hydrogen", 200, all);
-        AssertVehicle(db, "T2lr", 800, "FuelGas", 36, all);
-        AssertVehicle(db, "CustomExcavator_T1_Amphibious_NaturalGas_800Capacity", 800, "FuelGas", 180, all);
-        AssertVehicle(db, "CustomExcavator_T1_Synfuel_700Capacity", 700, "SynfuelLiquid", 160, "VehiclesDepot");
-        AssertVehicle(db, "TruckBase_Legacy", 180, "Diesel", 25, "VehiclesDepot");
+        AssertVehicle<ExcavatorProto>(db, "CustomExcavator_T1_600Capacity", 600, "Diesel", 150, "VehiclesDepot");
+        AssertVehicle<TruckProto>(db, "T2000Truck", 2000, "Diesel", 50, all);
+        AssertVehicle<ExcavatorProto>(db, "CustomExcavator_T2_Hydrogen_600Cap", 600, "Hydrogen", 200, all);
+        AssertVehicle<TruckProto>(db, "T2lr", 800, "FuelGas", 36, all);
+        AssertVehicle<ExcavatorProto>(db, "CustomExcavator_T1_Amphibious_NaturalGas_800Capacity", 800, "FuelGas", 180, all);
+        AssertVehicle<ExcavatorProto>(db, "CustomExcavator_T1_Synfuel_700Capacity", 700, "SynfuelLiquid", 160, "VehiclesDepot");
+        AssertVehicle<TruckProto>(db, "TruckBase_Legacy", 180, "Diesel", 25, "VehiclesDepot");
         // The legacy truck is offered only at the first depot but belongs to the TrucksT3 vehicle
         // group.
         Assert.Equal("TrucksT3", db.GetOrThrow<TruckProto>(new Proto.ID("TruckBase_Legacy")).VehicleGroup.Id.Value);
+    }
+
+    [Fact]
+    public void RegisterPrototypes_ListsEachVehicleOncePerDepot() {
+        ProtosDb db = RegisterMod();
+        // DepotsOffering only asks whether a depot lists a vehicle at all, so a vehicle added to the
+        // same depot twice would still pass AssertVehicle; this counts the entries instead.
+        foreach (VehicleDepotProto depot in db.All<VehicleDepotProto>()) {
+            string[] repeated = depot.BuildableEntities.GroupBy(e => e.Id.Value).Where(g => g.Count() > 1)
+                .Select(g => g.Key).ToArray();
+            // The message names the depot and every vehicle it lists more than once.
+            Assert.True(repeated.Length == 0, $"{depot.Id.Value} lists {string.Join(", ", repeated)} more than once");
+        }
+    }
+
+    [Fact]
+    public void RegisterMod_TwiceGivesTheSameDepotListings() {
+        // Each call builds a fresh database; if the mod kept vehicles in static state, the second
+        // registration would list them again or miss them, and the listings would differ.
+        string[] first = DepotListings(RegisterMod());
+        // Two empty listings would be equal without proving anything.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, DepotListings(RegisterMod()));
     }
 
     /// <summary>
@@ -123,4 +160,11 @@
         Assert.Equal(Duration.OneTick, RegisterMod(disableAllProtoCosts: true).GetOrThrow<ExcavatorProto>(id).FuelRefuelCooldown);
         Assert.Equal(100.Seconds(), RegisterMod().GetOrThrow<ExcavatorProto>(id).FuelRefuelCooldown);
     }
+
+    [Fact]
+    public void DisableAllProtoCosts_KeepsTheDepotListings() {
+        // The flag only changes costs, so the same vehicles are offered at the same depots in the
+        // same order with or without it.
+        Assert.Equal(DepotListings(RegisterMod()), DepotListings(RegisterMod(disableAllProtoCosts: true)));
+    }
 }
